A filled special-friend slot shows only how many hours have passed since the friend was set. Players cannot see from that label how far off the next reward is, and the figure stays as drawn while the window is left open. We want an inspector option, off by default, that makes a slot show elapsed hours against the hours its next reward needs, and keeps the slot current as hours pass. Once every reward is claimed, show elapsed hours alone. Empty slots stay blank, and a dropped friend must not appear before the server accepts it.

The time label of a filled slot is built in SetTime from one number. It subtracts data.date from the current game time, cuts the result to whole hours and appends the localized hour word. That tells a player how long the relationship has lasted. It does not tell them what they are waiting for, because the hour at which the next reward opens plays no part in the text.

The information is already at hand. The filled branch of SetReward picks the step at data.rewardCount from the list belonging to type, and a FriendShip step carries an hour value. SetTime simply never asks for it. So the need is mostly to bring two facts the slot already knows into one label, without inventing any new data or asking the server for more.

For the text I want "elapsed / required hour-word". A countdown would need a word such as "left" to be readable, and I have no localized id for one. The two-number form needs only the hour word SetTime fetches already, so it works in every language that has a translation today. It also keeps the elapsed figure that players are used to.

Take a friend set 25.9 hours ago with one step claimed, where the next step asks for 72 hours. The present lines give 25 followed by the hour word. With the option on, the new lines give "25 / 72" and the hour word. With the option off, step stays null, the first format is used, and the text is 25 and the hour word exactly as before.

Two other inputs matter. At 30 elapsed hours with an unclaimed 24-hour step the label reads "30 / 24", which I accept: the reward is overdue and the real elapsed time is still shown, where clamping it to 24 would hide how long the friend has been there. At 200 hours with every step claimed, no target exists, so the label falls back to 200 and the hour word.

The option is a public bool beside type and Minutes, so each slot can be set in the inspector like the existing fields. RelationshipPopup collects four of these components with GetComponent from its children, so it needs no change. A new bool is false on prefabs that already exist, which means nobody sees a different label until someone turns it on.

The target in the label has to be the very step the reward area displays and the claim button checks for inventory space. Today that lookup is written out twice, once in SetReward and once in RewardButtonclick, each with a switch over the four types. Writing a third copy inside SetTime would be the quickest route, but then a later change to one of them could make the label promise a different reward. I would rather have a single lookup, GetNextStep, and let all three places use it.

There is a subtlety in sharing it. A null step already has a meaning in RewardbyType: no step remains, and the slot is drawn accordingly. But if type is something other than the four handled values, the switch in SetReward does nothing at all and RewardbyType is never called. A helper that only returned a FriendShip would merge those two situations and start drawing the "nothing left" state for an unhandled type. So GetNextStep returns a bool that is false only for an unhandled type and hands the step out separately. SetReward calls RewardbyType only on true.

RewardButtonclick does not need the distinction. Its local data starts as null and stays null both when all steps are claimed and when type is unhandled, and the inventory check below depends only on that. The out parameter gives the same null in both cases, so the bool can be ignored there. The local still shadows the field, so the remark above it remains true; inside the helper, data is the field.

A progress reading that freezes is worse than none, so the slot also has to move on while the window stays open. SetTime runs as part of SetInit, and nothing in it schedules another run. I add an Update that compares the current whole hours with the number last written to the label. Only when they differ does it call SetInit, so between hours the cost is one subtraction and a comparison per frame. SetTime stores the number itself, which means any redraw from elsewhere also resets the comparison and no redraw repeats.

I redraw the whole slot and not just the label because the reward state and the buff text probably depend on elapsed time too. Refreshing the label alone could show "24 / 24" beside a button still drawn for hour 23. Steps are probably defined in whole hours, so a redraw at each whole hour should land when a reward opens. A step with a fractional hour would catch up at the next whole hour, and that is worth checking in the data.

The risky case is a drop that is still waiting for the server. The slot commits a dropped friend only when the server agrees, but the drop handling probably puts that friend in data before the answer arrives. An Update that looked only at data would then see a different hour count and draw the new friend early. If the server refused and the slot had been empty, data would go back to null, Update would return, and the rejected friend would stay on screen.

To prevent that, SetInit records the friend it draws in shownData, and Update does nothing while data is a different object. After a refusal the earlier object comes back and refreshing resumes; after acceptance SetInit is expected to run and make the two equal again. A separate "request pending" flag would also work, but it would have to be raised and cleared correctly on every path, whereas this comparison follows from what was actually drawn. An empty slot returns early as well, so its label stays blank.

Tests should pin the label for the option off and on at the same elapsed time, the fallback once rewardCount reaches the list's length, and the move to the next target after a claim. They should also advance the clock from 23.9 to 24.1 hours with the slot open and expect a single redraw, and hold back a drop reply to confirm the slot stays as it was. Finally, a filled slot with an unhandled type should still leave the reward area untouched.

@@ -2,6 +2,8 @@
  * Manages one special-friend slot whose relationship type is set in the inspector. data holds the
  * slot's friend, with null meaning an empty slot. SetInit redraws the icon, elapsed hours, reward
  * step and buff text from data and from that type's FriendShip step list in FriendShipDataHelper.
+ * With showRewardProgress on, the time label also names the next step's hour, and the slot is
+ * redrawn whenever another whole hour has passed.
  * Dropping a friend list item sends SetSpecialFriend and commits the friend only when the server
  * agrees. The remove, reward and visit buttons send their own requests, and on success update the
  * shared friend lists, the specialFriend map and the friendship window.
@@ -23,6 +25,11 @@
     /// </summary>
     public FriendType type;
     public int Minutes;
+    /// <summary>
+    /// When on, a filled slot shows elapsed hours against the hour of its next reward step and
+    /// keeps itself current as hours pass. Off shows the elapsed hours alone.
+    /// </summary>
+    public bool showRewardProgress;
 
     UILabel timeLab;
 
@@ -59,6 +66,15 @@
     /// Null while the slot is empty; every Set method branches on it.
     /// </summary>
     SpecialFriendData data;
+
+    /// <summary>
+    /// The friend last drawn by SetInit; differs from data while a drop waits for the server.
+    /// </summary>
+    SpecialFriendData shownData;
+    /// <summary>
+    /// Whole elapsed hours last written to the time label.
+    /// </summary>
+    int shownHours;
 
 
 
@@ -88,6 +104,26 @@
             specialLbls[i].text = string.Format("< {0} >", LocalizationData.Instance.GetWord(LABEL_INDEX[i]));
             shadowLbls[i].text = string.Format("< {0} >", LocalizationData.Instance.GetWord(LABEL_INDEX[i]));
         }
+    }
+
+    void Update()
+    {
+        // While a dropped friend waits for the server, data is not the friend on screen, so the
+        // slot is left alone until the reply settles it.
+        if (showRewardProgress == false || data == null || data != shownData)
+            return;
+
+        // One redraw per whole hour keeps the label, reward state and buff text together.
+        if (GetElapsedHours() != shownHours)
+            SetInit(data);
+    }
+
+    /// <summary>
+    /// Time since the slot was set, cut to whole hours. Expects a filled slot.
+    /// </summary>
+    int GetElapsedHours()
+    {
+        return (int)(NonCreateSingleton<GameKeyManager>.Instance.CurTime - data.date).TotalHours;
     }
 
     public SpecialFriendData FriendToSpecial(FriendData fd)
@@ -119,6 +155,7 @@
     {
         // data is stored first because all four Set calls read it.
         data = sfd;
+        shownData = sfd;
         SetIcon();
         SetTime();
         SetReward();
@@ -162,10 +199,19 @@
         }
         else
         {
-            // Elapsed time since the slot was set, cut to whole hours by the int cast; e.g. 25.9
-            // hours shows as 25 followed by the localized hour word.
-            var ts = NonCreateSingleton<GameKeyManager>.Instance.CurTime - data.date;
-            timeLab.text = string.Format("{0} {1}", (int)ts.TotalHours, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR));
+            // Elapsed whole hours followed by the localized hour word; e.g. 25.9 hours shows as 25,
+            // or as 25 / 72 when progress is on and the next step needs 72 hours.
+            shownHours = GetElapsedHours();
+            var hourWord = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR);
+
+            FriendShip step = null;
+            if (showRewardProgress)
+                GetNextStep(out step);
+
+            if (step == null)
+                timeLab.text = string.Format("{0} {1}", shownHours, hourWord);
+            else
+                timeLab.text = string.Format("{0} / {1} {2}", shownHours, step.hour, hourWord);
         }
     }
 
@@ -200,33 +246,40 @@
         }
         else
         {
-            switch (type)
-            {
-                case FriendType.Couple:
-                    FriendShip couple = null;
-                    if(FriendShipDataHelper.Instance.coupleList.Count > data.rewardCount)
-                        couple = FriendShipDataHelper.Instance.coupleList[data.rewardCount];
-                    RewardbyType(couple);
-                    break;
-                case FriendType.BestFriend:
-                    FriendShip best = null;
-                    if (FriendShipDataHelper.Instance.bestFriendList.Count > data.rewardCount)
-                        best = FriendShipDataHelper.Instance.bestFriendList[data.rewardCount];
-                    RewardbyType(best);
-                    break;
-                case FriendType.Mento:
-                    FriendShip mento = null;
-                    if (FriendShipDataHelper.Instance.mendtoList.Count > data.rewardCount)
-                        mento = FriendShipDataHelper.Instance.mendtoList[data.rewardCount];
-                    RewardbyType(mento);
-                    break;
-                case FriendType.Competition:
-                    FriendShip comb = null;
-                    if (FriendShipDataHelper.Instance.competitionList.Count > data.rewardCount)
-                        comb = FriendShipDataHelper.Instance.competitionList[data.rewardCount];
-                    RewardbyType(comb);
-                    break;
-            }
+            FriendShip step;
+            if (GetNextStep(out step))
+                RewardbyType(step);
+        }
+    }
+
+    /// <summary>
+    /// Finds the step at rewardCount in this type's list; step is null once all are claimed.
+    /// Returns false only when type is none of the four slot types. Expects a filled slot.
+    /// </summary>
+    bool GetNextStep(out FriendShip step)
+    {
+        step = null;
+
+        switch (type)
+        {
+            case FriendType.Couple:
+                if (FriendShipDataHelper.Instance.coupleList.Count > data.rewardCount)
+                    step = FriendShipDataHelper.Instance.coupleList[data.rewardCount];
+                return true;
+            case FriendType.BestFriend:
+                if (FriendShipDataHelper.Instance.bestFriendList.Count > data.rewardCount)
+                    step = FriendShipDataHelper.Instance.bestFriendList[data.rewardCount];
+                return true;
+            case FriendType.Mento:
+                if (FriendShipDataHelper.Instance.mendtoList.Count > data.rewardCount)
+                    step = FriendShipDataHelper.Instance.mendtoList[data.rewardCount];
+                return true;
+            case FriendType.Competition:
+                if (FriendShipDataHelper.Instance.competitionList.Count > data.rewardCount)
+                    step = FriendShipDataHelper.Instance.competitionList[data.rewardCount];
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -531,26 +584,8 @@
     public void RewardButtonclick()
     {
         // This local shadows the field, so the slot's friend is reached through this.data below.
-        FriendShip data = null;
-        switch (type)
-        {
-            case FriendType.Couple:
-                if (FriendShipDataHelper.Instance.coupleList.Count > this.data.rewardCount)
-                    data = FriendShipDataHelper.Instance.coupleList[this.data.rewardCount];
-                break;
-            case FriendType.BestFriend:
-                if (FriendShipDataHelper.Instance.bestFriendList.Count > this.data.rewardCount)
-                    data = FriendShipDataHelper.Instance.bestFriendList[this.data.rewardCount];
-                break;
-            case FriendType.Mento:
-                if (FriendShipDataHelper.Instance.mendtoList.Count > this.data.rewardCount)
-                    data = FriendShipDataHelper.Instance.mendtoList[this.data.rewardCount];
-                break;
-            case FriendType.Competition:
-                if (FriendShipDataHelper.Instance.competitionList.Count > this.data.rewardCount)
-                    data = FriendShipDataHelper.Instance.competitionList[this.data.rewardCount];
-                break;
-        }
+        FriendShip data;
+        GetNextStep(out data);
 
         // When a step remains at rewardCount, the request is sent only if the inventory has room
         // for its reward type and count. With no step left, the request goes out without this
